The edit element gives its rows and cols only as evaluated text. Code that lays out the field and needs a number has to parse that text itself and decide what a blank, negative or non-numeric value means. Offer both dimensions as whole numbers too, with zero meaning that no usable size was given. The existing text results must stay as they are.

GetRows and GetCols each pass their stored expression to ValdazaElement.GetStringValue and return the resulting String. The comment on GetRows says outright that rows are not converted to a number. That suits code that copies the value straight into markup. It is awkward for code that wants to compare the value, for instance to choose between a single-line and a multi-line control. Such a caller has to parse the text and also settle what counts as a valid size, and two callers can easily settle it differently.

I am adding GetRowCount and GetColCount beside the text getters. Each one calls its text getter, so the expression is evaluated exactly as it is today, and hands the text to one private helper, ToDimension. Changing the return type of GetRows or GetCols would be shorter, but it would break anyone who uses the text. Converting in the Rows and Cols setters would not work either, because the attribute can be an expression whose value is known only once there is a ProgEvalContext. The class valdaza_email derives from valdaza_edit, so it gets the two numeric getters without any change of its own.

For an unusable value I return 0 and do not throw. A size of zero rows or columns is meaningless, so 0 cannot be confused with a real dimension, and a caller can test for it with a plain comparison. An exception would turn a sloppy attribute into a failed page for any caller that switches to the number, whereas the text getter lets the same value through. The cost is that a missing attribute and a malformed one look alike, but a caller who cares can still read the text.

If rows evaluates to "5", GetRows returns "5" today and continues to do so, while GetRowCount returns the int 5. If cols evaluates to "80px", GetCols still returns "80px" and GetColCount returns 0, because Int32.TryParse rejects the suffix. The texts "0" and "-3" also give 0, since anything below 1 is refused. Surrounding blanks are accepted, so " 5 " gives 5. A number too large for an int gives 0, and so does "4.0", which matters if an expression yields a decimal. An attribute that is not set probably evaluates to null or an empty string, and TryParse returns false for both. I use the short TryParse overload because the current culture influences only the sign symbol here, not how plain digits are read.

A test should pin down the pairs above for both rows and cols, so that a mix-up of the two getters shows. It should also check that GetRows and GetCols return their text unchanged for the malformed values, and it should include one value that comes from an expression and not from a literal. Any exception raised during evaluation still reaches the caller, since the numeric getters catch nothing. The comment on GetRows needs a pointer to the numeric variant, so that a reader who needs a number finds it.

@@ -62,11 +62,19 @@
 
         /// <summary>
         /// Evaluates the stored expression and returns text; rows are not converted to a number
-        /// here.
+        /// here, see GetRowCount for that.
         /// </summary>
         public String GetRows(ProgEvalContext evalCtx)
         {
             return ValdazaElement.GetStringValue(_rows, evalCtx);
+        }
+
+        /// <summary>
+        /// Evaluates rows as a whole number; 0 means that no usable size was given.
+        /// </summary>
+        public int GetRowCount(ProgEvalContext evalCtx)
+        {
+            return ToDimension(GetRows(evalCtx));
         }
 
         [Category("BaseParameter")]
@@ -85,6 +93,28 @@
         public String GetCols(ProgEvalContext evalCtx)
         {
             return ValdazaElement.GetStringValue(_cols, evalCtx);
+        }
+
+        /// <summary>
+        /// Evaluates cols as a whole number; 0 means that no usable size was given.
+        /// </summary>
+        public int GetColCount(ProgEvalContext evalCtx)
+        {
+            return ToDimension(GetCols(evalCtx));
+        }
+
+        /// <summary>
+        /// Reads an evaluated rows or cols text. Text that is missing, not a whole number, out of
+        /// range or below 1 gives 0, which is never a valid dimension.
+        /// </summary>
+        private static int ToDimension(String text)
+        {
+            int dimension;
+            if (!Int32.TryParse(text, out dimension) || dimension < 1)
+            {
+                return 0;
+            }
+            return dimension;
         }
 
         [Category("BaseParameter")]
